A generic payload can only be converted into a specific payload type that has a public parameterless constructor, because the conversion always creates the object itself. Types that need constructor arguments compile but fail at run time. Callers should be able to have a payload object they built themselves filled from the generic payload, and learn whether that worked. The existing conversion must behave as it does today.

InitializeSpecificPayload begins with Activator.CreateInstance<T>(), while its only constraint on T is IMessagePayload. Any payload type whose constructors all take arguments therefore satisfies the compiler and then throws MissingMethodException at run time, before any XML is looked at. The same line also means a caller can never hand over an instance that already carries state, such as defaults or a collaborator it needs while parsing. Client code does receive messages typed as QuickLinkMessage<GenericPayload>, so turning the generic form into a concrete one is an ordinary step there.

Nothing in the conversion really depends on who creates the object. The method puts PayloadAsXmlString into payloadRoot, turns doc into an XDocument and passes it to FromXml. So I want a second entry point, PopulateSpecificPayload, that takes the caller's instance and returns what FromXml returns. To keep both paths feeding the same shape of document, the building of that document moves into a private helper, CreatePayloadDocument, which both methods call. Adding a new() constraint to the existing method would only turn the run-time failure into a compile error, could break generic callers that compile now, and would still leave those types unusable. Passing constructor arguments through Activator would be loosely typed and would not cover preconfigured objects.

The parameter needs some care. If it were simply IMessagePayload, a struct would be boxed, the boxed copy filled, and the caller's value left untouched while the method reported true. I therefore make it generic with a class constraint, so the compiler refuses that case. InitializeSpecificPayload keeps calling FromXml on its own local, so a struct T still works there. It also still creates the instance first and builds the document second, so which exception surfaces first does not change, and a failed parse still gives default(T).

Take a ProgressPayload whose only constructor is ProgressPayload(int total), and a stored string of <Done>3</Done>. At present InitializeSpecificPayload<ProgressPayload>() throws MissingMethodException, and there is no other way in through this method. With the new method, the caller builds new ProgressPayload(10) and passes it in; its FromXml receives a document containing <Done>3</Done>, and the result is true if that parse succeeds. The total of 10 survives as long as FromXml leaves it alone. With a stored string of <Done>3, which is not well formed, setting InnerXml throws XmlException, and the new method lets that through just as the existing one does.

On a false result the object may be partly filled, since FromXml has already run on it; the doc comment should say so, because the existing method hides that by discarding the instance. Tests should pin down that a type without a parameterless constructor is filled in place, that a FromXml returning false yields false, and that malformed content throws XmlException from both methods. One more should check that InitializeSpecificPayload still returns null for a reference type whose parse fails.

@@ -65,8 +65,36 @@
 		/// <returns></returns>
         public T InitializeSpecificPayload<T>() where T : IMessagePayload
 		{
+			// Needs a public parameterless constructor on T; other types can be built by the
+			// caller and handed to PopulateSpecificPayload.
 			T spayload = Activator.CreateInstance<T>();
+			if (spayload.FromXml(CreatePayloadDocument()) == true)
+				return spayload;
 
+			// A failed specific parse yields default(T), which is null for reference types;
+			// callers must check.
+			return default(T);
+		}
+
+		/// <summary>
+		/// Fills a specific payload that the caller has already created, for types that
+		/// need constructor arguments or other set up before they are parsed.
+		/// </summary>
+		/// <typeparam name="T">A reference type, since the instance is filled in place.</typeparam>
+		/// <param name="specificPayload">The instance to fill.</param>
+		/// <returns>The result of the specific parse. When false, the instance may be
+		/// partly filled.</returns>
+		public bool PopulateSpecificPayload<T>(T specificPayload) where T : class, IMessagePayload
+		{
+			return specificPayload.FromXml(CreatePayloadDocument());
+		}
+
+		/// <summary>
+		/// Builds the document that a specific payload is parsed from.
+		/// </summary>
+		/// <returns></returns>
+		private XDocument CreatePayloadDocument()
+		{
 			//	Create a new document instead of using the
 			//	documentSource that was passed in because we
 			//	want to strip the spurious enclosing element.
@@ -82,13 +110,7 @@
             // Throws XmlException if the stored string is not well-formed XML fragment content.
             payloadRoot.InnerXml = PayloadAsXmlString;
 
-			XDocument newDocument = XmlHelper.ToXDocument(doc);
-			if (spayload.FromXml(newDocument) == true)
-				return spayload;
-
-			// A failed specific parse yields default(T), which is null for reference types;
-			// callers must check.
-			return default(T);
+			return XmlHelper.ToXDocument(doc);
 		}
 
 		#endregion
